Loading a GeoTransform can silently lose a value. If the doubles collection names one of the twelve values twice, the load gives up before the end, and a value that comes last is never read although the load still reports success. A load that fails on a bad value also leaves the transform half old and half new.

Every one of the twelve values present in the collection should be loaded even when names repeat, with the last one read for a name counting. A load that throws should leave the transform as it was. Missing names should still keep their previous values.

LoadObject walks the doubles collection and tests each pair against twelve literal names, one branch per name. Each branch raises the counter i and casts the pair's value straight into the matching field. The loop runs while n is below doubles.Count and i is below 12, so the counter is meant to say that all twelve values have arrived and the rest of the collection can be ignored.

That counter measures the wrong thing. It counts matches, not distinct names, and the two agree only when no name repeats. With one repeat, twelve matches mean eleven different names, and the loop stops with one value still unread. The comment above the loop already describes this outcome, so the present behaviour is known, but it is still a wrong transform handed back with a return value of true.

Take thirteen pairs on a fresh instance: X is 1.0, X again is 2.0, Y is 3.0, Z is 4.0, then R1C1 to R3C3 in order with 1.0 for R1C1, R2C2 and R3C3 and 0.0 for the others. Under the present lines the twelfth match is R3C2, i is 12, and the loop ends. R3C3 is the thirteenth pair and is never looked at, so it stays 0.0 instead of becoming 1.0. Nothing tells the caller that this has happened.

The second weakness is where the values go. Because every branch writes its field at once, a cast that throws partway leaves the earlier fields changed and the later ones untouched. Suppose an instance holds X as 1.0 and is loaded with X as 5.0 followed by a Y whose value is a string. The cast for Y throws, yet X is already 5.0 while Y keeps its old value. That mixture belongs to neither the old data nor the new.

Both problems come from the scan and the storing being the same step, so I separate them. The scan fills a local array of twelve doubles and marks in a parallel array of flags which names have been met. Only after the loop ends do the twelve fields receive their values. The loop condition then asks whether any flag is still false, which is the question the counter was supposed to answer.

For that I want the twelve names in one place, so a private static table holds them, and the position of a name in the table is its index in both local arrays. The twelve near-identical branches collapse into one inner loop over the table. The price is that the table, the initial contents of the array and the final assignments have to agree on order. I put X, Y and Z first and the R-C names after them in all three, and I say so in a comment beside the table.

A smaller repair would be to keep the chain and drop the limit of 12, so that the whole collection is always read. That would find the thirteenth pair, but it would also change what happens to pairs after a complete set: a later X would begin to override the one loaded today, and a null name out there would begin to throw. Keeping an early stop on the correct condition avoids both, and it does not leave the half-written state in place either.

Another possibility is to turn the twelve fields themselves into one array. It would remove the final assignments, but every property getter would then return a numbered slot instead of a field that says what it is. The fields read well as they are, and the trouble is confined to loading, so I leave the storage alone and let the array live only inside LoadObject.

The working array starts from the current field values and not from zeros. That matters for a name that does not occur: today its field is simply not written, so it keeps what it had, and the header comment promises exactly that. Starting from the current values and writing all twelve back gives the same result. The method also still returns true when names are missing, since I see no reason to alter that answer here.

With the new lines, the thirteen-pair example goes through to the end. After R3C2 the flag for R3C3 is still false, so the loop takes the thirteenth pair and R3C3 becomes 1.0. X ends as 2.0, because the second pair overwrites the first in the array, just as the second write to the field wins at present. In the failing example the exception leaves the method before any assignment, so X remains 1.0, and the exception is the same one the cast raises now.

For a collection without repeats the result does not move. The last flag turns true on the same pair on which i reaches 12 today, so the twelve names in any order followed by another X of 9.0 still ignore that trailing X. I keep the comparison as CompareTo called on the pair's name. It stays culture-aware, an unknown name is still skipped, and a null name still throws a NullReferenceException when the scan reaches it.

There is one consequence of reading further that I accept. When a name repeats, pairs that are skipped today are now examined, so a bad value or a null name among them can raise an exception where the load currently returns true with a value missing. That follows from wanting those pairs read at all, and such a failure at least leaves the old transform whole.

Elsewhere in the program GetNominalTransform returns a GeoTransform, and another place obtains one with an as cast. Neither depends on how the load works inside, and the signature of LoadObject does not change, so both should go on compiling and behaving as they do. The cost of the extra arrays is negligible for twelve entries. The comments on the fields and in the file header need new wording, because the old ones describe testing names in order and copying each pair directly.

Tests should pin down the thirteen-pair case with the last distinct name at the end, and check both that R3C3 arrives and that the later X wins. A second test should load a good transform, attempt a load whose second pair has a value of the wrong type, and confirm that all twelve properties are unchanged after the exception. I would add a partial collection on an already loaded instance, to hold on to the rule about missing names, and a complete set followed by a stray X, to hold on to the early stop. Giving each of the twelve names a different value in one test also guards the shared order, since two swapped positions would show at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a transform as twelve doubles: nine named R1C1 to R3C3, plus X, Y and Z, all read-only to
  * COM clients. LoadObject accepts only persistence version 1. It then scans the doubles collection
- * and copies each pair whose name matches one of the twelve into the like-named field. Fields that
+ * until all twelve names have been seen or the collection ends, and only then copies the last value
+ * read for each name into the like-named field. Fields that
  * are not named keep their previous values, so a new, unloaded instance reports all twelve as 0.0.
  */
 using System;
@@ -20,7 +21,7 @@
     public class GeoTransform : IGeoTransform, IGdtPersistance
     {
         /// <summary>
-        /// Filled from pairs named R1C1 through R3C3; written only by LoadObject.
+        /// Filled from pairs named R1C1 through R3C3, which follow X, Y and Z in _names.
         /// </summary>
         private double _r1c1;
         private double _r1c2;
@@ -32,8 +33,7 @@
         private double _r3c2;
         private double _r3c3;
         /// <summary>
-        /// Filled from pairs named X, Y and Z; LoadObject tests these names before the R-C names,
-        /// but since every name is distinct the test order does not change the result.
+        /// Filled from pairs named X, Y and Z, the first three entries of _names.
         /// </summary>
         private double _x;
         private double _y;
@@ -43,6 +43,16 @@
         /// Static and shared by every GeoTransform; the only version LoadObject accepts.
         /// </summary>
         private static int _version = 1;
+
+        /// <summary>
+        /// The names LoadObject reads. The position of a name is its index in the working arrays of
+        /// LoadObject, so the values there must be listed in this same order.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            "X", "Y", "Z", "R1C1", "R1C2", "R1C3",
+            "R2C1", "R2C2", "R2C3", "R3C1", "R3C2", "R3C3"
+        };
 
         /// <summary>
         /// Zeroes all twelve values, the same as the field defaults; nothing sets any of the R-C
@@ -155,78 +165,42 @@
             {
                 throw new System.Exception("Invalid persistance version in GeoTransform");
             }
-            // Load doubles
-            int i = 0;
-            // The limit of 12 equals the field count. Example: the twelve names in any order
-            // followed by more pairs stop after the twelfth; with one name repeated, the twelfth
-            // match comes one pair early, so the last distinct name, if it is at the end, is never
-            // read.
-            for (int n = 0; n < doubles.Count && i < 12; n++)
+            // Load doubles into a copy of the current values, so a missing name keeps its value and
+            // a pair that throws leaves all twelve fields as they were.
+            double[] values =
+            {
+                _x, _y, _z, _r1c1, _r1c2, _r1c3,
+                _r2c1, _r2c2, _r2c3, _r3c1, _r3c2, _r3c3
+            };
+            bool[] found = new bool[_names.Length];
+            // Stops once every name has been found; a repeated name does not end the scan early.
+            for (int n = 0; n < doubles.Count && Array.IndexOf(found, false) >= 0; n++)
             {
                 GdtPersistancePair pair = doubles[n];
                 // Culture-aware CompareTo; a pair whose name matches none of the twelve is
                 // skipped, and a null name throws NullReferenceException.
-                if (pair.Name.CompareTo("X") == 0)
+                for (int k = 0; k < _names.Length; k++)
                 {
-                    i++;
-                    _x = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Y") == 0)
-                {
-                    i++;
-                    _y = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Z") == 0)
-                {
-                    i++;
-                    _z = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R1C1") == 0)
-                {
-                    i++;
-                    _r1c1 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R1C2") == 0)
-                {
-                    i++;
-                    _r1c2 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R1C3") == 0)
-                {
-                    i++;
-                    _r1c3 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R2C1") == 0)
-                {
-                    i++;
-                    _r2c1 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R2C2") == 0)
-                {
-                    i++;
-                    _r2c2 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R2C3") == 0)
-                {
-                    i++;
-                    _r2c3 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R3C1") == 0)
-                {
-                    i++;
-                    _r3c1 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R3C2") == 0)
-                {
-                    i++;
-                    _r3c2 = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("R3C3") == 0)
-                {
-                    i++;
-                    _r3c3 = (double)pair.NamedObject;
+                    if (pair.Name.CompareTo(_names[k]) == 0)
+                    {
+                        values[k] = (double)pair.NamedObject;
+                        found[k] = true;
+                        break;
+                    }
                 }
             }
+            _x = values[0];
+            _y = values[1];
+            _z = values[2];
+            _r1c1 = values[3];
+            _r1c2 = values[4];
+            _r1c3 = values[5];
+            _r2c1 = values[6];
+            _r2c2 = values[7];
+            _r2c3 = values[8];
+            _r3c1 = values[9];
+            _r3c2 = values[10];
+            _r3c3 = values[11];
             // Returns true on every normal return, even if some of the twelve were missing.
             return true;
         }
